The typed bundle details of an order line are worked out by a chain of bare string comparisons inside the DetailModel getter, and two of its three branches repeat the same parsing call. The rule that ties a line's Type to a model class is hard to see and easy to break when a bundle kind is added. Please simplify this so the rule is stated once, the recognised Type values have names, and reading and writing the Properties JSON sit together. Results, caching and the stored JSON must stay exactly as they are today.

DetailModel is a typed view over the JSON string held in Properties. On a read with an empty cache, the getter copies Properties into a local, compares Type with three literals one after another, and fills _detailModelBase from whichever branch matches. On a write, the setter compares the incoming value with the cache, stores it, and serializes it back into Properties, or puts null there when the value is null.

The awkward part is the getter. The branches for "composite" and "composite_variant" contain the same statement, a deserialization into CompositeProductDetailModel assigned to the same field. Only the compared string differs. The third branch has the same form again with CombosetProductDetailModel. So three assignments and three comparisons express a rule with just two outcomes, plus the case where nothing matches.

That duplication has a cost beyond length. Someone adding a bundle kind has to copy a branch and get the literal, the model class and the assignment right, in the middle of code that is also about caching. Someone changing how composites are parsed has to notice that a second branch must follow. A missed one would make a composite and its variant behave differently, and nothing in the code says they belong together.

The getter really does two jobs: it decides whether to parse, and it decides what to parse into. I want to keep the first in the property and move the second into a private static method, ParseDetailModel, which takes the type and the JSON and returns a model or null. With that, the getter is a null check and one assignment, and the cache handling can be read on its own.

Inside the method a switch fits better than the if chain, because two case labels can share one body. CompositeType and CompositeVariantType then lead to a single deserialization call, and the fact that they use one model class is plain from the structure. CombosetType has its own body, and the default returns null without touching the JSON, just as the present chain does when no comparison succeeds.

I consider a dictionary from type string to parsing delegate, but it is heavier than three cases deserve. It would also bring in a trap: looking up a null key in a Dictionary throws, while a line whose Type was never set gets a null DetailModel today. A switch on a null string simply goes to the default, so that case needs no extra guard. Merging the first two conditions with an or would remove the duplicate call, yet would leave the rule buried in the getter.

The three strings become private constants. They must keep their exact spelling, because OrderDetail builds this object by deserializing a stored string, so Type values in saved orders are probably written with these words already. Private visibility matters too: a public constant would widen the surface of a class that is itself serialized, and nothing outside needs the names. Printing code reads Type as a plain string and goes on doing so.

For the write direction I add SerializeDetailModel next to the parser. It holds the conditional that the setter has inline: JSON for a model, null for null. This is a smaller gain, but it puts both conversions between Properties and the typed model side by side, so a change to one prompts a look at the other. Its parameter is declared as ProductBundleDetailModel, the same static type as the field passed to SerializeObject now, so the same call is made.

Take a line with Type "composite_variant" and Properties "{}". Today the first comparison fails, the second succeeds, and the cache receives a CompositeProductDetailModel parsed from "{}". Under the new code the getter passes both strings to ParseDetailModel, the second case label matches, and the shared body parses "{}" into the same class. The next read finds a filled cache in both versions and returns that same instance.

Now take Type "standard", with any text in Properties. Today all three comparisons fail, the field stays null, the getter returns null, and the following read goes through the chain again. With the switch, the default returns null, the getter assigns null to a field that is already null, and the next read tries again. The retry matters because Type may be assigned after an early read, and a later read must then still produce a model.

String comparison itself does not shift. The equality operator on strings and a switch over strings are both ordinal and case-sensitive, so "Composite" with a capital still finds no model. Malformed JSON still reaches the same deserialization call with the same argument, so whatever that call throws or returns is what callers get. If it throws, no assignment happens and the cache remains empty, as it does now.

In the setter I leave the guard and the order of its two statements alone. The cache is replaced first and Properties second, and assigning the model that is already cached still does nothing. That also means changes made inside a cached model are not written back by assigning it again, a limitation the existing comment describes. It may deserve attention some day, but altering it would change what gets stored, which is not the aim here.

The comments have to follow the code. The getter comment currently spells out the mapping from strings to classes; that belongs with the parser now, so what remains there covers the empty cache, the retry and the fact that later changes to Type or Properties do not clear it. The header should say where the conversions live, and Type deserves a short description, since its value silently decides what DetailModel returns. The stock code walks DetailModel.ChildProducts, so that link is worth stating.

Tests should go through the public property, as the helpers are private. I would check that "composite" and "composite_variant" both give a CompositeProductDetailModel, that "comboset" gives a CombosetProductDetailModel, and that null and an unknown Type give null. Two more should pin the cache: a read with no Type followed by setting it yields a model, and two reads return one instance. For writing, a new model should fill Properties and a later null should clear it.

@@ -1,10 +1,11 @@
 /*
  * Holds the extra data stored with one order line: modifier and bundle details, tax placement,
  * notes, loyalty, commission, buying prices, serial numbers, outlet and listing ids, and digital
- * redeem results. Its one piece of logic is DetailModel, which parses the JSON string in
- * Properties into a typed bundle model on first read, chosen by Type, and writes it back to
- * Properties when set. DigitalProductData pairs a DigitalProductItem, a setting with a quantity,
- * with its redeem result.
+ * redeem results. Its one piece of logic is DetailModel, which turns the JSON string in
+ * Properties into a typed bundle model on first read and writes it back to Properties when set.
+ * ParseDetailModel and SerializeDetailModel hold the two conversions, and ParseDetailModel is the
+ * one place that maps Type to a model class. DigitalProductData pairs a DigitalProductItem, a
+ * setting with a quantity, with its redeem result.
  */
 using Intersoft.AppFramework.Models;
 using cyleTec.DomainModels.Services;
@@ -22,6 +23,22 @@
         /// Type.
         /// </summary>
         private ProductBundleDetailModel _detailModelBase;
+
+        /// <summary>
+        /// Type value of a composite line.
+        /// </summary>
+        private const string CompositeType = "composite";
+
+        /// <summary>
+        /// Type value of a composite variant line; its details use the same model class as
+        /// CompositeType.
+        /// </summary>
+        private const string CompositeVariantType = "composite_variant";
+
+        /// <summary>
+        /// Type value of a comboset line.
+        /// </summary>
+        private const string CombosetType = "comboset";
         
         /// <summary>
         /// Puts tax at order level and starts the modifier composite and serial number lists empty
@@ -52,6 +69,11 @@
         //for bundle quantity, can be null
         public List<ProductBundleItemDetailModel> ModifierProductComposites { get; set; }
 
+        /// <summary>
+        /// Decides which model class DetailModel parses Properties into. Only CompositeType,
+        /// CompositeVariantType and CombosetType have one; any other value, null included, is
+        /// allowed and leaves DetailModel null.
+        /// </summary>
         public string Type { get; set; }
 
         public TaxPosition TaxPosition { get; set; }
@@ -104,20 +126,11 @@
         {
             get
             {
-                // Parses only while the cache is empty: "composite" and "composite_variant" give a
-                // CompositeProductDetailModel, "comboset" a CombosetProductDetailModel, and any
-                // other Type leaves null and retries on the next read. Changing Type or Properties
-                // later does not clear the cache.
+                // Parses only while the cache is empty. A null result, as for a Type without a
+                // model class, leaves it empty, so the next read tries again. Changing Type or
+                // Properties after a model is cached does not clear the cache.
                 if (this._detailModelBase == null)
-                {
-                    var properties = this.Properties;
-                    if (this.Type == "composite")
-                        this._detailModelBase = SimpleJson.DeserializeObject<CompositeProductDetailModel>(properties);
-                    else if (this.Type == "composite_variant")
-                        this._detailModelBase = SimpleJson.DeserializeObject<CompositeProductDetailModel>(properties);
-                    else if (this.Type == "comboset")
-                        this._detailModelBase = SimpleJson.DeserializeObject<CombosetProductDetailModel>(properties);
-                }
+                    this._detailModelBase = ParseDetailModel(this.Type, this.Properties);
 
                 return this._detailModelBase;
             }
@@ -131,12 +144,46 @@
                 if (this._detailModelBase != value)
                 {
                     this._detailModelBase = value;
-                    this.Properties = this._detailModelBase != null ? SimpleJson.SerializeObject(this._detailModelBase) : null;
+                    this.Properties = SerializeDetailModel(value);
                 }
             }
         }
 
         public List<DigitalProductData> DigitalRedeemInfos { get; set; }
+
+        /// <summary>
+        /// Parses the Properties JSON into the model class that belongs to the given Type. A Type
+        /// without a model class, null included, gives null and leaves the JSON unparsed.
+        /// </summary>
+        /// <param name="type">The Type of the order line.</param>
+        /// <param name="properties">The JSON string held in Properties.</param>
+        /// <returns>The typed model, or null when the Type has none.</returns>
+        private static ProductBundleDetailModel ParseDetailModel(string type, string properties)
+        {
+            switch (type)
+            {
+                // Composites and their variants share one model class.
+                case CompositeType:
+                case CompositeVariantType:
+                    return SimpleJson.DeserializeObject<CompositeProductDetailModel>(properties);
+
+                case CombosetType:
+                    return SimpleJson.DeserializeObject<CombosetProductDetailModel>(properties);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ParseDetailModel: gives the JSON string to keep in Properties.
+        /// </summary>
+        /// <param name="detailModel">The typed model, or null for none.</param>
+        /// <returns>The JSON string, or null when there is no model.</returns>
+        private static string SerializeDetailModel(ProductBundleDetailModel detailModel)
+        {
+            return detailModel != null ? SimpleJson.SerializeObject(detailModel) : null;
+        }
 
     }
 
